When the TwinCAT connection tests fail, they say too little about why. The first one checks the module only after the configuration has been written and read back, so a wrong port or password gives no hint whether the page never handed it over or the configuration lost it. The first mismatch also hides the state of the other settings. In the read-only test, the boolean checks report nothing but true or false. A failure should name the setting, what was expected and found, and the whole connection at the steps that matter. Everything checked today must stay checked.

The first test fills in the connection tab, leaves the page with `page.iomay()`, and then looks only at `readBack`, the module that comes out of `iocagx.ioccd(config.ioccc())`. Two different steps lie between the controls and the checks: the page handing its values to the module, and the configuration keeping them. A wrong value in `readBack` can come from either, and nothing recorded along the way tells them apart.

The checks also run one after another and stop at the first that fails. If `AdsPort` is wrong, the project file, the user name and the password are never reported, although knowing whether they survived is the quickest way to tell a single bad control from a page that wrote nothing. `Assert.True(readBack.ioce.UseSymbolFile)` is weaker still, since it says that a value was false without saying which. The two `Assert.False` calls in the read-only test have the same flaw.

I want the failure text itself to carry the evidence. A small `Describe` turns a module's connection into one line, and the first test takes that line straight after `page.iomay()`, while the window is still open. It has to be a string taken at that moment, because a later look at the module would not prove what the page had left there. After reading back, both descriptions go into one text, and a small `Check` adds it to the name of the setting with the expected and found values.

Writing to a test output stream is the obvious alternative, but it would print on passing runs too, and the text would sit apart from the assertion it explains. Asserting on the module right after the page is left would also separate the two steps. That adds a new demand on the in-memory form of the password, though, and the comment on `CryptBase64.Install()` says passwords are kept encoded. I would have to confirm first what the property returns before a round trip, so I only report the state there and do not judge it.

Take a port that comes back as 801. Today the message amounts to expected 851 and actual 801, and then the test is over. With the new text it begins "AdsPort: expected '851', found '801'." and goes on with the connection when the page was left and the connection read back. If the first of those shows port 801, the page or its list is to blame; if it shows 851, the value was lost in writing or reading the configuration.

The project file is the other telling case. The test types the path with a trailing space and expects it without one. If the space survived, the found value would end in `line.tsproj '`, and the quotes make that blank visible. The quotes around the text settings in `Describe` serve the same end, and an empty or null setting shows as an empty pair. The password appears in the text as well; it is only the value the test itself types in, and seeing it plain or encoded is exactly what helps when that check fails.

In the read-only test, the project file check gains a message that states the rule and shows the connection, the `cbAddress` check says that the box is still enabled, and the final address check goes through `Check` with the module's current state. If the locked tab did write back, the message shows the address it wrote beside the other settings, so I can see whether only that one changed.

No expectation may become looser on the way. `Check` compares with `Equals`, which for these strings, the number and the flag is as strict as the assertions it replaces, and each of the six settings keeps its own call with the same expected value. The controls are driven in the same order as before, and the only new step in between is reading properties. No further test is needed; to try the messages out, it is enough to alter one expected value locally and read what the failure says.

@@ -16,6 +16,7 @@
         public void TheConnectionTabWritesTheAdsConnectionIntoTheConfiguration()
         {
             qualelia.Utility.CryptBase64.Install(); // as the client's start does: passwords are kept encoded
+            string whenLeft;
             var config = new iocagx();
             var module = Assert.IsType<iocbih>(config.iocab(ModuleType.itfTwincat));
             config.iocz(module);
@@ -31,15 +32,18 @@
                 Find<TextBox>(connection, "tbUserName").Text = "service";
                 Find<PasswordEdit>(connection).Password = "s3cret";
                 page.iomay();
+                whenLeft = Describe(module);
             }
 
             var readBack = Assert.IsType<iocbih>(iocagx.ioccd(config.ioccc()).ioca(0));
-            Assert.Equal("5.12.34.56.1.1", readBack.ioce.AdsAddress);
-            Assert.Equal(851, readBack.ioce.AdsPort);
-            Assert.True(readBack.ioce.UseSymbolFile);
-            Assert.Equal(@"\\plc\projects\line.tsproj", readBack.ioce.SymbolFilePath);
-            Assert.Equal("service", readBack.ioce.SymbolUserName);
-            Assert.Equal("s3cret", readBack.ioce.SymbolPassword);
+            // Both states go into every message: they tell a page that wrote nothing from a configuration that lost it.
+            var states = $"When the page was left: {whenLeft}. Read back: {Describe(readBack)}.";
+            Check("AdsAddress", "5.12.34.56.1.1", readBack.ioce.AdsAddress, states);
+            Check("AdsPort", 851, readBack.ioce.AdsPort, states);
+            Check("UseSymbolFile", true, readBack.ioce.UseSymbolFile, states);
+            Check("SymbolFilePath", @"\\plc\projects\line.tsproj", readBack.ioce.SymbolFilePath, states);
+            Check("SymbolUserName", "service", readBack.ioce.SymbolUserName, states);
+            Check("SymbolPassword", "s3cret", readBack.ioce.SymbolPassword, states);
         }
 
         // The tab's rules: "project file" ticked without a file is switched off when the page is left, and the tab of a
@@ -58,15 +62,34 @@
                 var connection = Find<TwinCATConnControl>(page);
                 Find<CheckBox>(connection, "ckUseSymbolFile").Checked = true;
                 page.iomay();
-                Assert.False(module.ioce.UseSymbolFile);
+                Assert.False(module.ioce.UseSymbolFile,
+                    $"The project file is still on without a path. When the page was left: {Describe(module)}.");
 
                 module.IsReadOnly = true;
                 page.iomax(module.Links[0], module);
-                Assert.False(Find<ComboBox>(connection, "cbAddress").Enabled);
+                Assert.False(Find<ComboBox>(connection, "cbAddress").Enabled,
+                    "cbAddress is still enabled for a read-only module.");
                 Find<ComboBox>(connection, "cbAddress").Text = "10.0.0.1.1.1";
                 page.iomay();
             }
-            Assert.Equal("5.12.34.56.1.1", module.ioce.AdsAddress);
+            Check("AdsAddress", "5.12.34.56.1.1", module.ioce.AdsAddress,
+                $"When the read-only page was left: {Describe(module)}.");
+        }
+
+        // A failed check names the setting and adds the given states of the whole connection.
+        private static void Check<T>(string setting, T expected, T actual, string states)
+        {
+            Assert.True(Equals(expected, actual),
+                $"{setting}: expected '{expected}', found '{actual}'. {states}");
+        }
+
+        // The module's ADS connection in one line; the quotes make blanks at the ends visible.
+        private static string Describe(iocbih module)
+        {
+            var connection = module.ioce;
+            return $"address '{connection.AdsAddress}', port {connection.AdsPort}, " +
+                $"use project file {connection.UseSymbolFile}, project file '{connection.SymbolFilePath}', " +
+                $"user '{connection.SymbolUserName}', password '{connection.SymbolPassword}'";
         }
     }
 }
